The fuel rules in a level are fixed in code. The tank holds 80 and each gas container adds 10. The low-fuel warning fires at 30. The fuel label always reads "/80". A designer who wants a bigger tank, richer containers or an earlier warning for one level has to edit the controller for every level.

There is also a wasteful case. A container picked up close to a full tank gives nothing at all, where topping the tank up to full would feel fairer.

These values should be adjustable per level, with an opt-in top-up. Today's defaults and behaviour stay unchanged.

The fuel economy lives in three spots that each hard-code a number. `AddGas` refuses a refill when `gasAmmount + 10 > 80` and otherwise adds 10. `Update` plays the warning when `gasAmmount <= 30` and the warning is armed, and rearms it when `gasAmmount > 30`. `UpdateGasAmmount` prints the truncated amount followed by the literal "/80". The starting amount is already a public field, so it can be set per level in the inspector. The cap, the refill size and the warning level cannot. A scene that sets `gasAmmount` to 60 can therefore be tuned, but one that wants a 120 tank cannot, because `AddGas` would still stop at 80 and the label would still say "/80".

I want four public fields next to `gasAmmount`. The first is `maxGasAmmount`, defaulting to 80. The second is `gasPerContainer`, defaulting to 10. The third is `lowFuelLevel`, defaulting to 30. The fourth is `fillToCapacity`, defaulting to false. Public fields match how the class already exposes tuning such as `gasContainersNumber`, `x`, `y` and `range`. They show up in the inspector without any new API. I prefer this to constants because the point is per-level tuning without touching code.

`AddGas` keeps its shape. The overflow test becomes `gasAmmount + gasPerContainer > maxGasAmmount`, and the normal path adds `gasPerContainer`. Inside the overflow branch, `fillToCapacity` decides what happens. When it is false the method returns untouched, exactly as today. When it is true and the tank is below capacity, gas is set to `maxGasAmmount` before returning. The extra `gasAmmount < maxGasAmmount` check matters because `gasAmmount` is public and a scene may start it above the cap. In that case topping up would actually reduce the fuel, and the guard prevents it. The comment above the test currently states the 70 and 75 examples as fixed facts. It needs rewording so it stays true with the defaults and also describes the top-up.

In `Update` both comparisons switch to `lowFuelLevel`. Keeping `<=` on the trigger and `>` on the rearm preserves the present hysteresis exactly: the warning fires at the threshold itself and rearms only strictly above it. The file's header comment says the warning plays "at 30 or below and rearms above 30". That wording becomes false for a tuned level, so it has to name the field and give 30 as the default.

`UpdateGasAmmount` builds the suffix from `maxGasAmmount`, truncated with the same `(int)` cast used for the current amount. That way a capacity of 80 still prints "/80" character for character. Its comment example "49/80" stays valid with the default and I will say so.

Some worked values with defaults first. At 75 gas, `AddGas` computes 85, which is over 80, so it returns and gas stays 75. That is the same under old and new lines. At 70 it reaches exactly 80 in both. With `fillToCapacity` on and defaults otherwise, 75 becomes 80 instead of staying 75. With `maxGasAmmount` 100 and `gasPerContainer` 15, 75 becomes 90 and the label shows "90/100", where the old lines would have refused the can and printed "75/80". With `lowFuelLevel` 40, gas at 39.5 triggers the warning, which the old code would only do at 30.

Some edge cases I am deliberately leaving alone. Nothing clamps the starting `gasAmmount` to the new capacity. A scene starting at 50 with a 40 cap shows "50/40" and simply cannot refill until it drains below 30. That mirrors today's behaviour, where a start above 80 is equally unclamped. A zero or negative `gasPerContainer` is a designer's choice and needs no guard here. The game-over check on zero gas, the drain rate and the score handling are untouched.

Callers keep compiling and behave the same. `CollectGas` still calls `AddGas()` with no arguments, and the example setup assigns only fields that still exist. The existing test compares `gasAmmount` after refills, and it keeps passing because every default reproduces the old numbers. New tests should pin down three things. `AddGas` at 75 with defaults leaves 75, and with `fillToCapacity` true gives 80. A raised `maxGasAmmount` lets gas pass 80. The label text ends in the configured capacity.

@@ -2,7 +2,8 @@
  * Runs a level. Start applies the saved audio and gyro preferences, drops each gas container onto
  * the ground, and starts an intro coroutine that reveals the controls and schedules voice lines.
  * Each frame gas drains by half a unit per second of scaled time. The low-fuel warning plays once
- * at 30 or below and rearms above 30, and zero gas ends the game. Pause and GameOver freeze time
+ * at or below lowFuelLevel (30 by default) and rearms above it, and zero gas ends the game. Pause
+ * and GameOver freeze time
  * with timeScale 0, while Resume, Restart and LoadMenu set it back to 1. GameOver and LoadMenu
  * store the best score under "SCORE".
  */
@@ -14,6 +15,15 @@
 
 	public int gasContainersNumber = 10;
 	public float gasAmmount = 50f;
+	// Tank capacity. AddGas never takes the gas over it and the fuel label shows it after the slash.
+	public float maxGasAmmount = 80f;
+	// Gas added by one container.
+	public float gasPerContainer = 10f;
+	// When set, a container that would overfill the tank tops it up to maxGasAmmount instead of
+	// being ignored.
+	public bool fillToCapacity = false;
+	// The low-fuel warning plays once at or below this amount and rearms above it.
+	public float lowFuelLevel = 30f;
 	int score;
 	
 	Ray gasRay;
@@ -171,14 +181,18 @@
 	public void AddGas()
 	{
 		
-		// Gas caps at 80. From 70 it reaches exactly 80, but from 75 nothing is added, because 85
-		// is over the cap.
-		if(gasAmmount + 10 > 80)
-		{
+		// Gas caps at maxGasAmmount. With the defaults, 70 reaches exactly 80, but from 75 nothing
+		// is added, because 85 is over the cap, unless fillToCapacity tops 75 up to 80.
+		if(gasAmmount + gasPerContainer > maxGasAmmount)
+		{
+			if(fillToCapacity && gasAmmount < maxGasAmmount)
+			{
+				gasAmmount = maxGasAmmount;
+			}
 			return;
 		}
 		
-		gasAmmount = gasAmmount + 10;
+		gasAmmount = gasAmmount + gasPerContainer;
 	}
 	
 	public void Speak()
@@ -199,14 +213,14 @@
 			GameOver();
 		}
 		
-		if(gasAmmount <= 30 && !noFuelAudio)
+		if(gasAmmount <= lowFuelLevel && !noFuelAudio)
 		{
 			NGUITools.PlaySound(noFuelAudioClip);
 			noFuelAudio = true;
 			
 		}
 		
-		if(gasAmmount > 30 && noFuelAudio)
+		if(gasAmmount > lowFuelLevel && noFuelAudio)
 		{
 			noFuelAudio = false;
 		}
@@ -223,8 +237,8 @@
 	
 	void UpdateGasAmmount()
 	{				
-		// The value is truncated for display: 49.7 shows as "49/80".
-		gasolineUI.text = ((int)gasAmmount).ToString()+"/80";		
+		// The value is truncated for display: 49.7 shows as "49/80" with the default capacity.
+		gasolineUI.text = ((int)gasAmmount).ToString()+"/"+((int)maxGasAmmount).ToString();		
 	}
 
 
